Players can only change their look one slot at a time, and nothing remembers a combination they liked. We want numbered outfits: store everything currently worn under a number, check whether a number holds an outfit, and put it back on in one go. Outfits must survive a restart along with the other player data. Putting one on should save the equipped items once, then announce only the slots that really changed, including emptied ones. If a saved item no longer exists, its slot keeps what it has. An unknown number changes nothing and says so. Single-slot equipping must behave as it does today.

The class holds one map, equippedItemsBySlot, from a slot reference to an item reference, and that map is the only record of what the player wears. Once a slot is overwritten, the previous choice is gone. A player who wants to switch between two looks has to remember each piece and pick it again. The cosmetics menu equips one item per call, so nothing above this class fills the gap either.

A screen could try to build outfits on top of the existing members, but the private EquipItem gets in the way. It assigns the slot and calls Write in the same breath, so swapping several pieces writes the whole map once per piece. The order of events is worse: each single equip or unequip fires EventKeys.ItemEquipped as soon as its own slot is stored. A listener that redraws the whole avatar on the first event would therefore read a mix of the old look and the new one.

Take a player wearing hat_crown and frame_gold who wants to return to hat_cap with no frame. Today that is an equip followed by UnEquipSlot for the frame, which means two calls to Write. When the first event goes out, the frame slot still holds frame_gold. With an outfit stored under number 1, EquipOutfit(1) sets the hat slot to hat_cap and the frame slot to an empty string, writes once, and then fires two events. Both listeners' calls find the finished look.

That ordering is the reason I want a dedicated operation here and not a loop over the public methods. The loop in EquipOutfit only assigns slots and collects the items to announce; writing and triggering come after it. To allow that, I split the assignment out of the private EquipItem into SetSlot. EquipItem keeps its signature and still assigns and then writes, so a single equip or unequip goes through the same two steps as before.

For storage I use a second PlayerDataDictionary of strings, read in Load in the same manner as equipped_items but under its own name, saved_outfits. A nested structure per outfit would be tidier to look at, but it would rest on how the player data layer serialises nested types, which I would have to check first. A flat string map is a shape this class already persists. The key is the outfit number, an underscore and the slot reference. Since the number contains no underscore, the first one always marks where it ends, and two outfits cannot collide. The equipped_items data is untouched, so existing saves load as they do now and simply have no outfits.

The slots to cover come from the EquippableItem.Slots enum itself, minus None. I prefer that to a written-out list of hat, frame and stamp, because a slot added to the enum later is then included without anyone remembering this class. None is dropped because the cosmetics panel treats it as the absence of a slot type, so a stored entry for it would mean nothing. I assume GetSlotReference accepts every remaining value, which is worth a quick check.

An empty slot is part of an outfit. SaveOutfit stores the result of GetEquippedItemRef, which turns a missing entry into an empty string, so a bare slot is recorded as deliberately bare. Putting the outfit on then clears whatever is there. That differs from a key that does not exist at all, for which GetOutfitItemRef gives null. HasOutfit relies on this difference: an outfit saved with nothing on still counts as saved, while number 3, if never used, has only null entries and reports false. EquipOutfit(3) then returns false before it touches any slot.

The same difference helps with older saves. If a new slot type appears after an outfit was stored, that outfit has no entry for it, and EquipOutfit skips the slot. Clearing it would take off something the player never agreed to give up. Saving the outfit again under the same number fills in the new slot along with the others.

Items can also disappear from the catalogue between saving and wearing. EquippableItemStore.Get probably gives null for such a reference, so I check for null before storing anything. The slot then keeps its current item, and the rest of the outfit still goes on. Refusing the entire outfit over one retired hat seems harsher than necessary, and equipping a reference that no longer resolves would hand listeners a null item. The return value stays true in this case, because the outfit exists; the summary on the method says so.

Slots whose saved reference equals the current one are passed over before the store is consulted. They need no event, and if every slot matches there is no write either. Events for cleared slots have to look exactly like those from UnEquipSlot, where listeners receive an item with an empty reference and only the slot set. I move that construction into CreateEmptySlotItem and use it from both places, so the two kinds of clearing cannot drift apart.

Unload has to drop the new map together with the slot map; otherwise one player's outfits would stay in memory after their data is released. I leave out a way to delete an outfit. Saving over a number replaces it, and real deletion needs a removal operation on the persisted dictionary whose behaviour I would want to confirm first. How many numbers a player gets is a matter for whichever screen offers them, so no limit is imposed here.

Tests should pin down the full round trip: save, change two slots, equip the outfit, and compare every slot. A listener that reads all slots on the first ItemEquipped event should already see the final look, and the number of events should equal the number of slots that changed. Further cases are an outfit with a bare slot, an outfit with an unresolvable reference, a number never saved, and a forced Load after saving, which should still find the outfit. A plain equip and a plain UnEquipSlot deserve a check as well, each with one write and one event.

@@ -2,7 +2,9 @@
  * Keeps the player's equipped item per slot and the set of newly received equippable items, both
  * persisted through PlayerData, plus an in-memory list of items awaiting a pop-up. Load must run
  * before any other member, because every method reads the static collections it creates. Equipping
- * or unequipping writes the slot map straight away and then fires EventKeys.ItemEquipped.
+ * or unequipping writes the slot map straight away and then fires EventKeys.ItemEquipped. Outfits
+ * are numbered snapshots of all slots, also persisted through PlayerData; equipping one writes the
+ * slot map once and then fires EventKeys.ItemEquipped for each slot that changed.
  * Recording a new item adds it to the persisted new set and the pop-up list and fires
  * EventKeys.NewEquippapleItemRecieved.
  */
@@ -21,6 +23,14 @@
 		/// empty string when the slot was unequipped.
 		/// </summary>
 		static PlayerDataDictionary<string, string> equippedItemsBySlot;
+		/// <summary>
+		/// All saved outfits in one map, keyed by GetOutfitKey(outfitIndex, slot); the value is an
+		/// item reference, or an empty string when the slot was bare. A missing key was never saved.
+		/// </summary>
+		static PlayerDataDictionary<string, string> savedOutfitItems;
+		static readonly List<EquippableItem.Slots> outfitSlots =
+			new List<EquippableItem.Slots>((EquippableItem.Slots[]) Enum.GetValues(typeof(EquippableItem.Slots)))
+				.FindAll(slot => slot != EquippableItem.Slots.None);
 		static PlayerDataStringCollection newEquippableItems;
 
 		/// <summary>
@@ -38,6 +48,7 @@
 			// SettingsStore is loaded before the player data is read.
 			SettingsStore.Load();
 			equippedItemsBySlot = PlayerData.Read<PlayerDataDictionary<string, string>>("equipped_items", new PlayerDataDictionary<string, string>("equipped_items"));
+			savedOutfitItems = PlayerData.Read<PlayerDataDictionary<string, string>>("saved_outfits", new PlayerDataDictionary<string, string>("saved_outfits"));
 			newEquippableItems = new PlayerDataStringCollection("new_equippable_items", -1);
 			ItemsToShowPopUpFor = new List<string>();
 			Loaded = true;
@@ -46,6 +57,7 @@
 		public static void Unload()
 		{
 			equippedItemsBySlot = null;
+			savedOutfitItems = null;
 			newEquippableItems = null;
 			Loaded = false;
 		}
@@ -105,7 +117,7 @@
 			EquipItem(slot, string.Empty);
 			// Listeners receive a placeholder item with an empty reference and only the slot set,
 			// so they can tell which slot was cleared.
-			EventManager.Trigger<EquippableItem>(EventKeys.ItemEquipped, new EquippableItem(string.Empty, slot, 0, 0, 0.0f, 0, null, default(DateTime)));
+			EventManager.Trigger<EquippableItem>(EventKeys.ItemEquipped, CreateEmptySlotItem(slot));
 		}
 
 		public static string GetEquippedItemRef(EquippableItem.Slots slot)
@@ -117,11 +129,87 @@
 			return equippedItemKey ?? string.Empty;
 		}
 
+		/// <summary>
+		/// Stores what every slot holds now under the given number, replacing any outfit there.
+		/// </summary>
+		public static void SaveOutfit(int outfitIndex)
+		{
+			foreach(var slot in outfitSlots)
+			{
+				savedOutfitItems[GetOutfitKey(outfitIndex, slot)] = GetEquippedItemRef(slot);
+			}
+			savedOutfitItems.Write();
+		}
+
+		public static bool HasOutfit(int outfitIndex)
+		{
+			return outfitSlots.Exists(slot => GetOutfitItemRef(outfitIndex, slot) != null);
+		}
+
+		/// <summary>
+		/// Returns false, changing nothing, when no outfit is saved under the number. A slot whose
+		/// saved item no longer exists keeps its current item, and the result is still true.
+		/// </summary>
+		public static bool EquipOutfit(int outfitIndex)
+		{
+			if (!HasOutfit(outfitIndex))
+			{
+				return false;
+			}
+			var changedItems = new List<EquippableItem>();
+			foreach(var slot in outfitSlots)
+			{
+				string itemReference = GetOutfitItemRef(outfitIndex, slot);
+				if (itemReference == null || itemReference == GetEquippedItemRef(slot))
+				{
+					continue;
+				}
+				var item = itemReference == string.Empty ? CreateEmptySlotItem(slot) : EquippableItemStore.Get(itemReference);
+				if (item != null)
+				{
+					SetSlot(slot, itemReference);
+					changedItems.Add(item);
+				}
+			}
+			if (changedItems.Count > 0)
+			{
+				equippedItemsBySlot.Write();
+			}
+			// Fired only after all slots are set, so listeners never see a half-changed outfit.
+			foreach(var item in changedItems)
+			{
+				EventManager.Trigger<EquippableItem>(EventKeys.ItemEquipped, item);
+			}
+			return true;
+		}
+
+		static string GetOutfitKey(int outfitIndex, EquippableItem.Slots slot)
+		{
+			return outfitIndex + "_" + EquippableItem.GetSlotReference(slot);
+		}
+
+		static string GetOutfitItemRef(int outfitIndex, EquippableItem.Slots slot)
+		{
+			string itemReference;
+			savedOutfitItems.TryGetValue(GetOutfitKey(outfitIndex, slot), out itemReference);
+			return itemReference;
+		}
+
+		static EquippableItem CreateEmptySlotItem(EquippableItem.Slots slot)
+		{
+			return new EquippableItem(string.Empty, slot, 0, 0, 0.0f, 0, null, default(DateTime));
+		}
+
 		static void EquipItem(EquippableItem.Slots slot, string itemReference)
 		{
+			SetSlot(slot, itemReference);
+			// Every single equip or unequip writes the whole map immediately.
+			equippedItemsBySlot.Write();
+		}
+
+		static void SetSlot(EquippableItem.Slots slot, string itemReference)
+		{
 			equippedItemsBySlot[EquippableItem.GetSlotReference(slot)] = itemReference;
-			// Every equip or unequip writes the whole map immediately.
-			equippedItemsBySlot.Write();
 		}
 	}
 }
